For a purchase application, the actual amount can be totalled for one state, but the planned amount only for the whole application, so the two cannot be compared like for like. Let the planned total be restricted to a state too, and offer a per-state breakdown of an application: line count, lines with an actual amount, planned and actual sums, and the deviation over lines that have actuals. Also, asking for the actual total with a null state should cover every line, as the code says it does, instead of giving zero. Existing calls must keep working.

A line in cg_applist carries two amounts: the planned total and the facttotal that is recorded once the purchase has happened, together with a state. The useful question about an application is how the second compares with the first, and at the moment this class answers it only in part.

GetSum totals facttotal and takes a State, so it can say what has been spent on lines in one state. GetPlanSum totals the planned column, but its query stops at appid=@appid and its signature takes nothing else. Any caller that puts the two results side by side for a given state therefore compares the actuals of some lines with the plan of all of them.

There is also a defect in GetSum itself. The comment over its filter says that a null, empty or blank State sums every line, and the filter text is indeed left empty then. But the @state parameter is bound unconditionally, with State as its value. For an empty string that is harmless. For null it is not: SqlClient treats a parameter whose Value is null as not supplied, and the server rejects a parameterized query that declares a parameter and gets no value for it, even if the text never mentions it.

That rejection is easy to miss, because this class logs database errors and lets reads fall back to zero. The caller gets 0.00, which looks like an application with no spending. The business layer hands its State argument straight to GetSum, so a null there arrives here unchanged. I don't know whether any screen does pass null today, but the documented meaning is clear and the code should honour it.

The cause is that the filter text and its parameter are decided in two separate places. I want one decision for both, so I put it in a small private method, StateFilter, which receives the command and the state. For a blank state it returns an empty string and binds nothing; otherwise it binds @state and returns the condition. The text and the parameter can then never disagree. Setting DBNull for a null state would also stop the error, but it would keep sending a parameter that the query has no use for.

With that in place the planned side becomes simple. I give GetPlanSum a second form that takes Appid and State and appends the same filter, and the existing one-argument form calls it with an empty state. The existing query text then has nothing appended and only @appid bound, so current callers get the same total. I prefer this to an optional parameter on the existing method, because that would change the compiled signature for assemblies that are already built against it.

Two filtered totals still leave a gap: a caller has to know which states exist before it can ask for each one, and it needs two queries per state. So I also want one read that returns the whole picture, GetStateSum, grouped by state. It returns a DataTable, the type this class already uses for lists, with the columns state, linecount, factcount, plansum, factsum and diffsum. A dedicated model class would be tidier to consume, but it would belong in another project and is more than this needs.

The deviation needs some care. Subtracting plansum from factsum would count every line that has not been bought yet as a saving, which is misleading halfway through an application. Instead I sum facttotal minus total per line. When facttotal is NULL the difference is NULL too, and SUM skips it, so only lines with an actual amount contribute. A positive diffsum means overspending and a negative one means the purchase came in below plan. The factcount column tells the reader how many lines stand behind that figure.

Take an application with three lines. Two are in state "1": one planned at 7.50 and bought for 8.00, the other planned at 20.00 and bought for 18.00. The third is planned at 5.00 and has neither a state nor an actual amount. GetSum with "1" gives 26.00 under the present lines and under the new ones. GetSum with null gives 0.00 now, because the query is refused, and 26.00 afterwards, because only the two bought lines have an amount to add.

For the same application GetPlanSum without a state gives 32.50 before and after. With "1" it gives 27.50, a figure that cannot be asked for today. The breakdown has two rows. The NULL state comes first, with one line, no actuals, 5.00 planned, 0 actual and 0 deviation. State "1" follows with two lines, two actuals, 27.50 planned, 26.00 actual and a deviation of -1.50, which is 0.50 over on one line and 2.00 under on the other.

Lines without a state form their own group, and I leave that value as NULL instead of replacing it with some text. The type of the state column is not something I want to assume in the query, and an invented label could collide with a real state. ISNULL around the sums is a different matter: a state in which nothing has been bought should show 0, not a hole that every consumer has to convert.

One assumption has to be checked against the table definition: that facttotal is nullable and has no default. If new lines start with 0 there, they would count as recorded, and their full plan would appear as a negative deviation. The way GetSum and GetPlanSum treat an empty result as 0.00 is independent of this, so only factcount and diffsum are at stake.

Failures follow the habits of the class. The breakdown logs under its own method tag and returns an empty table, which for the caller looks the same as an application with no lines. The filtered GetPlanSum keeps its tag and its 0.00. The comment at the top of the file speaks of two sum methods, which no longer holds, so I bring it up to date along with the note about when the planned total is zero.

Tests need a real SQL Server table, since the null parameter failure comes from the server. They should pin GetSum for null, empty, blank and a concrete state, with null equal to empty. They should show that both forms of GetPlanSum agree when the state is blank, and that a state no line carries gives 0.00. For the breakdown, the three-line application above covers the NULL group, the counts and the sign of the deviation, and the planned sums over all rows should add up to GetPlanSum for the application.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads the detail lines of a purchase application in the cg_applist table, keyed by
  * appid, with one row per line identified by id. Insert writes a line's planned figures, UpFact
- * later fills the fact columns, a state and a timestamp on one line, and the two sum methods total
- * either the planned or the fact amounts for one application. Every method opens its own
+ * later fills the fact columns, a state and a timestamp on one line, and the sum methods total
+ * either the planned or the fact amounts for one application, optionally for a single state.
+ * GetStateSum sets both amounts side by side with one row per state. Every query opens its own
  * connection from the decrypted connection string, and database errors are logged through exlog
  * rather than thrown. Write methods report through a TransitInfo, while reads fall back to an
  * empty table or zero.
@@ -145,23 +146,14 @@
         /// <returns>返回金额</returns>
         public decimal GetSum(string Appid,string State)
         {
-            // Optional filter text, appended to the query only when a state is given.
-            string statestr = string.Empty;
-            if (!string.IsNullOrWhiteSpace(State))
-            {
-                // With State null, empty or only spaces, every line of the application is summed
-                // regardless of state.
-                statestr = " AND state=@state ";
-            }
             decimal sum = 0.00M;
             using (SqlConnection con = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand com = con.CreateCommand();
                 // Sums facttotal, the actual amounts written by UpFact, not the planned total
                 // column.
-                com.CommandText = "select SUM(facttotal) from [cg_applist] where appid=@appid " + statestr;
+                com.CommandText = "select SUM(facttotal) from [cg_applist] where appid=@appid " + StateFilter(com, State);
                 com.Parameters.AddWithValue("@appid",Appid);
-                com.Parameters.AddWithValue("@state",State);
                 try
                 {
                     if (con.State == ConnectionState.Closed)
@@ -191,13 +183,25 @@
         /// <returns>返回预采金额</returns>
         public decimal GetPlanSum(string Appid)
         {
+            // An empty state means no filter, so every line of the application is summed.
+            return GetPlanSum(Appid, string.Empty);
+        }
+
+        /// <summary>
+        /// 根据申请编号和状态计算预采合计
+        /// </summary>
+        /// <param name="Appid">申请编号</param>
+        /// <param name="State">状态，为空时不区分状态</param>
+        /// <returns>返回预采金额</returns>
+        public decimal GetPlanSum(string Appid, string State)
+        {
             decimal sum = 0.00M;
             using (SqlConnection con = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand com = con.CreateCommand();
                 // Sums the planned total column that Insert writes. Like GetSum, it yields 0.00
-                // when the application has no lines or the query fails.
-                com.CommandText = "select SUM(total) from [cg_applist] where appid=@appid";
+                // when the application has no lines in the given state or the query fails.
+                com.CommandText = "select SUM(total) from [cg_applist] where appid=@appid " + StateFilter(com, State);
                 com.Parameters.AddWithValue("@appid",Appid);
                 try
                 {
@@ -217,6 +221,69 @@
                 }
             }
             return sum;
+        }
+
+        /// <summary>
+        /// 按状态汇总预采与实采金额
+        /// </summary>
+        /// <param name="Appid">申请编号</param>
+        /// <returns>返回汇总datatable，每个状态一行</returns>
+        public DataTable GetStateSum(string Appid)
+        {
+            // Stays empty if the query fails, the same as for an application with no lines.
+            DataTable dt = new DataTable();
+            using (SqlConnection con = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                SqlCommand com = con.CreateCommand();
+                com.CommandType = CommandType.Text;
+                // factcount counts the lines that have an actual amount. diffsum is actual minus
+                // planned over those lines only: where facttotal is NULL the difference is NULL
+                // and SUM skips it, so a line not bought yet does not look like a saving.
+                // Lines without a state form a row of their own whose state is NULL.
+                com.CommandText = @"SELECT [state]
+                   ,COUNT(*) AS [linecount]
+                   ,COUNT([facttotal]) AS [factcount]
+                   ,ISNULL(SUM([total]), 0) AS [plansum]
+                   ,ISNULL(SUM([facttotal]), 0) AS [factsum]
+                   ,ISNULL(SUM([facttotal] - [total]), 0) AS [diffsum]
+                    FROM [cg_applist]
+                    WHERE [appid]=@appid
+                    GROUP BY [state]
+                    ORDER BY [state]";
+                com.Parameters.AddWithValue("@appid",Appid);
+                SqlDataAdapter dAdapter = new SqlDataAdapter();
+                DataSet ds = new DataSet();
+                dAdapter.SelectCommand = com;
+                try
+                {
+                    dAdapter.Fill(ds);
+                    dt = ds.Tables[0];
+                }
+                catch (Exception ex)
+                {
+                    exlog.InsException("CgApplistDAO.cs GetStateSum", ex.Message);
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 生成状态筛选条件，并在需要时绑定状态参数
+        /// </summary>
+        /// <param name="com">要附加参数的命令</param>
+        /// <param name="State">状态</param>
+        /// <returns>返回附加在where之后的条件</returns>
+        private static string StateFilter(SqlCommand com, string State)
+        {
+            // With State null, empty or only spaces, every line of the application counts. The
+            // parameter is then left out as well, because the server rejects a query that
+            // declares a parameter whose value is null.
+            if (string.IsNullOrWhiteSpace(State))
+            {
+                return string.Empty;
+            }
+            com.Parameters.AddWithValue("@state",State);
+            return " AND state=@state ";
         }
 
         /// <summary>
